ListSet is meant to hold each item once by the supplied comparer, yet Insert and assignment by index still let duplicates in, and Remove ignores the comparer, so it can miss an item the list considers present. Callers need a way, chosen at construction, to have uniqueness hold throughout. In that mode, inserting or assigning an item already held elsewhere should leave the list unchanged, replacing an item with an equal one should work, invalid indexes should still be rejected, and Remove should follow the comparer. Lists built as they are today must behave exactly as before.

The class takes an IEqualityComparer and presents itself as set-like, but the guarantee has holes. Insert passes straight to `_items.Insert(index, item)`, the indexer's setter writes `_items[index] = value`, and Remove calls `_items.Remove(item)`, which uses the default equality of T. None of these three consults `_comparer`. The comments on the field and on Remove admit as much, so this is known behaviour rather than a slip, but a caller who wants the list to stay unique has no means of asking for it.

Take a list built with `StringComparer.OrdinalIgnoreCase` that holds "a" and "b". Today `Insert(0, "A")` gives "A", "a", "b", which is a duplicate by the list's own comparer. On the original two items, `list[1] = "A"` gives "a", "A", and `Remove("A")` returns false and leaves "a" in place, because default string equality is case-sensitive. With uniqueness enforced, the first two calls leave "a", "b" as they were, and `Remove("A")` takes out "a" and returns true.

I don't want to change these members for everyone. Some code may rely on Insert always growing the list, or on Remove matching by default equality, and such a change would reach it silently. So the choice goes into a second constructor with an `enforceUnique` flag, and the existing constructor delegates to it with false. A flag fixed at construction also beats a settable property: switching it on halfway, with duplicates already inside, would promise something the list does not satisfy. Since the list starts empty, the flag holds from the first item onwards.

For a rejected duplicate I have two options: throw, or leave the list alone. The class treats adding a contained item as a quiet no-op, according to its description, and I follow that for Insert and the setter so the mode has one rule. The cost is that an assignment can have no visible effect, so the new constructor's comment has to say so plainly. Both checks can go through IndexOf, which already passes `_comparer.Equals` to its helper. That helper probably returns a negative number when nothing matches, as IList expects, and this is worth confirming.

The setter needs more care than Insert. Writing "A" over "a" at index 0 puts an equal item in the same slot, so the list stays unique and the write should go through, giving "A", "b". I therefore compare the value with the item currently at that index first, and only when they differ do I look for an equal item, which must then sit elsewhere. Reading `_items[index]` first also means that a bad index throws before any duplicate check can hide it.

Insert has the same risk of hiding a bad index: a duplicate inserted at position 99 would return quietly if I looked only at the item. I apply the duplicate check only when the index lies between zero and Count inclusive, and otherwise let the inner list reject it as it does now. Remove in the enforced mode finds the position with IndexOf, returns false if there is none, and otherwise removes at that position and returns true. The extra lookups are linear scans, which seems acceptable for a list that is searched this way already.

The field comment and the one on Remove both become false for the new mode, so they need rewording; the first is already loose in saying that only Add and Contains use the comparer, given IndexOf. Tests should pin the three example calls in both modes, the same-slot replacement, and an out-of-range index with a duplicate item for both Insert and the setter. The cases built with the one-argument constructor matter most, because they show that existing callers get what they get today.

@@ -12,25 +12,45 @@
     public class ListSet<T> : IList<T>
     {
         /// <summary>
-        /// Set-like list: only Add and Contains use the comparer, and Insert or the setter can
-        /// still put in duplicates.
+        /// Set-like list: unless uniqueness is enforced, Insert or the setter can still put in
+        /// duplicates, and Remove ignores the comparer.
         /// </summary>
         private List<T> _items;
         private IEqualityComparer<T> _comparer;
-        public ListSet(IEqualityComparer<T> comparer)
+        private readonly bool _enforceUnique;
+
+        public ListSet(IEqualityComparer<T> comparer) : this(comparer, false) { }
+
+        /// <summary>
+        /// When enforceUnique is true, Insert and the setter leave the list unchanged if an equal item
+        /// is already held (for the setter: at another index), and Remove finds its item with the comparer.
+        /// </summary>
+        public ListSet(IEqualityComparer<T> comparer, bool enforceUnique)
         {
+            _enforceUnique = enforceUnique;
             _comparer= comparer;
             _items = new List<T>();
         }
 
         #region IList Members
         public int IndexOf(T item) { return Helper.IndexOf(_items, item, _comparer.Equals); }
-        public void Insert(int index, T item) { _items.Insert(index, item); }
+        public void Insert(int index, T item)
+        {
+            // An invalid index still reaches the inner list, which rejects it.
+            bool validIndex = index >= 0 && index <= _items.Count;
+            if (_enforceUnique && validIndex && IndexOf(item) >= 0) { return; }
+            _items.Insert(index, item);
+        }
         public void RemoveAt(int index){ _items.RemoveAt(index); }
         public T this[int index]
         {
             get { return _items[index];}
-            set { _items[index] = value; }
+            set
+            {
+                // Replacing an item by one equal to it keeps the list unique, so that is let through.
+                if (_enforceUnique && !_comparer.Equals(_items[index], value) && IndexOf(value) >= 0) { return; }
+                _items[index] = value;
+            }
         }
         #endregion
 
@@ -42,10 +62,18 @@
         public int Count { get { return _items.Count; } }
         public bool IsReadOnly { get { return Helper.IsReadOnly(_items); } }
         /// <summary>
-        /// Remove uses the default equality of T, not the supplied comparer, so it may miss an item
-        /// that Contains reports as present.
+        /// Unless uniqueness is enforced, Remove uses the default equality of T, not the supplied
+        /// comparer, so it may miss an item that Contains reports as present.
         /// </summary>
-        public bool Remove(T item) { return _items.Remove(item);}
+        public bool Remove(T item)
+        {
+            if (!_enforceUnique) { return _items.Remove(item); }
+
+            int index = IndexOf(item);
+            if (index < 0) { return false; }
+            _items.RemoveAt(index);
+            return true;
+        }
         #endregion
 
         #region IEnumerable Members
